The department headcount statistics by sex and by age group return only separate counts, so every client has to add them up to show how many people a row covers. Include a read-only `Total` in each row of both results, leaving the existing counts unchanged.

The sex statistics row ends with Other and the age statistics row ends with Female, and neither has a member that adds the counts together. Whoever displays these figures has to do the sum, and has to know that one row has three parts while the other has two. That rule belongs next to the counts themselves.

I want a getter-only Total on both row types, computed from the counts beside it. The alternative is a settable property filled by each query, but then the SQL has to supply another column and the number can disagree with its parts. The sex rows are materialised through SqlQuery directly into DepartInfoSexNumberResponseData, so a property without a setter is also the safer shape: there is nothing to bind, and the query should probably need no change. I still want to confirm that against the real query. A method would avoid that question, but it would not reach the JSON, which is where the figure is needed.

With Male 12, Female 9 and Other 1, a sex row today offers just those three numbers; afterwards it also gives Total 22. An age row with Male 5 and Female 3 gains Total 8. A row of zeros gives 0. The age row has no count for other, so its Total covers men and women only, and the age totals for a department can add up to less than the sex total. I say so in the property's comment, because inventing an Other there without data behind it would only report a misleading zero.

Callers will notice one thing: both responses are turned into JSON through JsonHelper, so each row probably gains a Total field, assuming the helper writes read-only properties as usual. Clients that reject unknown fields would need checking. A test should pin both sums, with a non-zero Other in the sex case, and check that the serialised rows carry Total alongside the existing counts.

@@ -122,6 +122,15 @@
         /// </summary>
         [Display(Name = "其他")]
         public int Other { get; set; }
+
+        /// <summary>
+        /// 合计（男 + 女 + 其他）
+        /// </summary>
+        [Display(Name = "合计")]
+        public int Total
+        {
+            get { return Male + Female + Other; }
+        }
     }
 
     /// <summary>
@@ -158,5 +167,14 @@
         /// </summary>
         [Display(Name = "女")]
         public int Female { get; set; }
+
+        /// <summary>
+        /// 合计（男 + 女，不含其他）
+        /// </summary>
+        [Display(Name = "合计")]
+        public int Total
+        {
+            get { return Male + Female; }
+        }
     }
 }
